Client code that keeps a local copy of a thesaurus has to work out by hand whether the resource has changed since a given moment. A plain comparison with the update date goes wrong when the caller's date is in local time, or when no update date is set. The thesaurus details should answer this question directly and correctly, so that stale copies are spotted reliably. The existing fields and their JSON names stay the same.

The class carries CreationDate and UpdateDate as bare System.DateTime fields, and the comment on the update date says that it is in UTC. That comment is the only thing that helps a caller who wants to know whether a copy is out of date. The natural thing to write is UpdateDate > myDate, and the DateTime operators compare ticks without looking at Kind. A local date from DateTime.Now is therefore compared as if it were UTC, and the result is off by the machine's offset. Nothing fails visibly; the answer is simply wrong for some hours.

Take an UpdateDate of 2024-03-10 12:00 UTC and a caller on a UTC+2 machine who passes 13:30 local time, which is 11:30 UTC. The resource did change afterwards, yet the plain comparison asks whether 12:00 is later than 13:30 and gives false. With WasChangedSince the argument becomes 11:30 UTC first and the answer is true. A second case is an update date that was never filled in, so it holds the minimum DateTime. With a CreationDate of 2024-03-01 08:00 and a question about 2024-02-20, comparing UpdateDate alone gives false although the thesaurus did not exist yet on that day. Taking the later of the two dates gives true.

I prefer a method to converting the fields themselves. Both are public fields, and code elsewhere probably reads and assigns them directly, so turning them into normalising properties would alter what that code gets. A method also stays out of the JSON, whereas a new public property would be serialised by default and would need an ignore attribute. The fields and the updateDate JSON name are left alone, and I only extend the comment on UpdateDate to point at the safe way to compare.

The delicate part is a date whose Kind is Unspecified. ToUniversalTime treats such a value as local, which would shift a server date that arrives without a zone marker, even though it is documented as UTC. The helper therefore relabels unspecified values as UTC and converts only the others; a value that is already UTC passes through unchanged. The same rule applies to the caller's argument, so a date built without a kind is read as UTC, and the method's comment has to say so. The comparison is strict: a moment equal to the last change gives false, which suits a caller who passes the date of the version already held.

Tests should pin down the local-time case by building the argument with ToLocalTime from a known UTC instant, so that the result does not depend on the machine's zone, although only a machine with a non-zero offset really exercises the conversion. They should also cover an unspecified kind on either side, an unset UpdateDate with CreationDate deciding, and exact equality returning false. When neither date is set, any later moment gives false, which seems the sensible answer for an object that was never filled in.

@@ -21,6 +21,8 @@
 
         ///<summary>
         ///Property <code>updateDate</code> contains the last modification date in UTC. This is a read-only field.
+        ///Use <code>WasChangedSince</code> to compare it with a date that may not be in UTC, as the operators of 
+        /// <code>DateTime</code> ignore the kind of the dates.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "updateDate")]
         public System.DateTime UpdateDate;
@@ -54,6 +56,31 @@
             InitializeSpecificFields();
         }
 
+        ///<summary>
+        ///Method <code>WasChangedSince</code> tells whether the resource was created or modified after the given date.
+        ///A local date is converted to UTC first, and a date of unspecified kind is taken as UTC. The comparison is 
+        ///strict: a last change that falls exactly on the given date returns false.
+        ///</summary>
+        ///<param name="date">The moment to compare the last change with.</param>
+        public bool WasChangedSince(System.DateTime date) {
+            System.DateTime created = ToUtc(CreationDate);
+            System.DateTime updated = ToUtc(UpdateDate);
+            // An update date that was never set holds the minimum value, so the creation date decides then.
+            System.DateTime lastChange = updated > created ? updated : created;
+            return lastChange > ToUtc(date);
+        }
+
+        ///<summary>
+        ///Returns the given date in UTC. A date of unspecified kind keeps its value and is only marked as UTC.
+        ///</summary>
+        private static System.DateTime ToUtc(System.DateTime date) {
+            // ToUniversalTime would read an unspecified kind as local time and shift the value.
+            if (date.Kind == System.DateTimeKind.Unspecified) {
+                return System.DateTime.SpecifyKind(date, System.DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
+        }
+
         private void InitializeSpecificFields() {
         }
     }
